Clicking a voice bubble plays the record, but the bubble still fades on the countdown that began when it appeared, often while the player is listening. Keep it up until the clip ends, and at least the usual visible time from the click.

The only fade countdown is the one started when the bubble appears. BubbleDisappear waits m_DisappearDuration, 6 seconds by default, and then calls BubbleDisappearNow. OnClick creates the clip and hands it to OnRecordPlay, but never touches that countdown. So a click has no influence on how long the bubble stays, and the listener loses the visual link between the voice and the player who sent it.

Take a 10 second clip clicked 4 seconds after the bubble appears. Today the wait ends 2 seconds into playback. With the change a fresh wait of 10 seconds starts at the click. For a 3 second clip clicked at second 5, the bubble now hides 1 second after the click; with the change it waits 6 seconds from the click, since the longer of the two values wins. That also leaves a short moment to click again and replay.

I give BubbleDisappear the delay as a parameter, so that a new message passes m_DisappearDuration exactly as before and a click passes the larger of that value and audioClip.length. Raising the serialized duration instead would keep every text bubble open longer and still fail for a long enough record. The old countdown has to be stopped before the new one starts, or it would hide the bubble at the original moment anyway; StopAllCoroutines does that. A second click simply restarts the wait.

If CreateAudioClip gives back null, the call to OnRecordPlay stays as it is and the running countdown is left alone, because there is no length to wait for. A new message still restarts the ordinary countdown, even during playback. I assume OnRecordPlay starts the clip right away; that still has to be checked. The two summary comments that describe the fade need to mention playback. A test should pin down a clip longer than the duration, a shorter one, and a repeated click.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Shows one player's room chat as a bubble that fades out after m_DisappearDuration seconds, and
-/// plays that player's voice record when clicked.
+/// plays that player's voice record when clicked, staying open at least until the record ends.
 /// </summary>
 public class MJChatBubble : MonoBehaviour
 {
@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Seconds a bubble stays fully visible before it fades out; every new message restarts this
-    /// countdown.
+    /// countdown. Playing a voice record restarts it too, extended to the clip length if longer.
     /// </summary>
     [SerializeField]
     float               m_DisappearDuration             = 6.0f;
@@ -233,11 +233,11 @@
         TweenAlpha.Begin(gameObject, 0.2f, 1f).method = UITweener.Method.EaseInOut;
         // Each appearance cancels the previous fade countdown, so a new message keeps the bubble
         // open for the full duration again.
-        StartCoroutine(BubbleDisappear());
-    }
-    IEnumerator BubbleDisappear()
-    {
-        yield return new WaitForSeconds(m_DisappearDuration);
+        StartCoroutine(BubbleDisappear(m_DisappearDuration));
+    }
+    IEnumerator BubbleDisappear(float delay)
+    {
+        yield return new WaitForSeconds(delay);
         BubbleDisappearNow();
     }
 
@@ -286,6 +286,14 @@
             // nothing.
             AudioClip audioClip = Singleton<ChatRecordManager>.instance.CreateAudioClip(chatInfo.chatRecord.id);
             Singleton<ChatManager>.instance.OnRecordPlay(audioClip);
+
+            if (audioClip != null)
+            {
+                // Replaces the running fade countdown, so the bubble does not vanish while its
+                // record is still playing.
+                StopAllCoroutines();
+                StartCoroutine(BubbleDisappear(Mathf.Max(m_DisappearDuration, audioClip.length)));
+            }
         }
     }
 
